Filling the observable dictionary with many entries tells bound views about each write separately. Every add, removal or clear raises a full reset plus two property changes, so a view rebuilds once per entry, and a clear followed by a refill shows an empty state in between. A caller that has several writes to make should be able to have them reported together, once, when it has finished, and not at all if nothing changed. This must hold when several loads write at the same time, with no change ever going unreported. Callers that do not ask for it keep today's notifications.

Every write that takes effect ends in Changed, and Changed always does the same three things: PropertyChanged for Count, PropertyChanged for the indexer, and CollectionChanged with the Reset action. A reset tells a bound view to throw away what it has and read everything again. That is reasonable for a single write, but there is no way to say that a write is one of many, so the cost of a bulk fill grows with the number of entries times the size of the collection.

Take a dictionary keyed by int with one handler on each event, already bound, that receives 40 new entries. Today that is 40 resets and 80 property changes. Now take one with three entries that is cleared and refilled with three others: Clear raises a reset while Count is 0, then come resets at 1, 2 and 3. The first of those is a visible flicker, and the two after it show half-loaded states nobody wanted to display.

What is wanted is a scope the caller opens before its writes and closes afterwards. I make it an IDisposable returned by a DeferNotifications method, so a using block fits it naturally and an exception in the middle of a load still closes it. Entries written before the exception are then still reported, which matters because they are already in the store. With the scope open, the 40 writes give one reset and two property changes at the end, and the clear and refill gives a single reset at Count 3.

A bulk add method would be the obvious alternative. It would cover the simple fill but not a clear followed by adds, nor a mix of removals and replacements, nor a load that produces its entries bit by bit. Richer events than Reset are no better: a ConcurrentDictionary promises no stable position for an entry, so I could not give a view an index it can trust. Since all effective writes already meet in Changed, holding back there covers every kind of write without touching any of them.

The class is meant to take writes from loads that run side by side, so two of them may well hold a scope at once. I therefore count open scopes rather than keep a simple on/off flag, and only the last one to close raises the events. The count belongs to the dictionary and not to a thread, so a scope may be opened on one thread and closed on another, as happens when a load awaits something. The price is that a writer without a scope of its own is also held back while somebody else's is open; its change is reported late, but it is reported.

The race to get right is a write that lands just as the last scope closes. The store is updated before Changed runs, and Changed checks the count under the same lock that Dispose uses to lower it. Either Changed sees an open scope and marks a change as pending, which that scope finds when it closes, or it sees none and raises the events itself. No order of the two loses the notification. At worst two resets follow each other, which is harmless.

Handlers must run outside that lock. They are foreign code that may write back into the dictionary or wait for another thread, and holding the lock around them would invite a deadlock. By the time they run, the pending flag is cleared and the count is already down, so a write made from a handler notifies at once unless a new scope has opened. Closing the same scope twice has to be harmless too, otherwise the count would drop below the number really open; each scope remembers that it has ended.

Changed keeps returning true when it holds back, because Remove passes that value on as its own result. Reads are not delayed: Count and lookups show the new contents while a scope is open, even though views have not been told yet, and the method's documentation should say so. The header comment says handlers run on the thread that made the write, which now also has to mention the thread that closes the scope. BaseViewModel and PermissionManager create these dictionaries with the plain constructor, and that stays as it is.

Tests should pin down that several writes in a scope give one reset and two property changes, that a scope without an effective write gives none, that nested scopes report only when the last closes, and that a second Dispose changes nothing. Remove should return true for a present key inside a scope. A test without any scope should confirm one reset per write, as now.

@@ -1,9 +1,10 @@
 /*
  * Every write goes to a ConcurrentDictionary and then, only if it took effect, through Changed.
  * Reads, lookups and enumeration go straight to the inner store and raise nothing. Handlers run
- * synchronously on the thread that made the write, which may be a background load rather than the
- * UI thread.
+ * synchronously on the thread that made the write, or on the one that closes the last deferral;
+ * either may be a background load rather than the UI thread.
  */
+using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// A dictionary that tells bound views about every change (as a reset, with Count and the indexer). View models fill it
     /// from loads that run side by side (a detail's permissions and its trips), so it takes writes from several threads.
+    /// A caller with many writes to make can have them reported as one, through <see cref="DeferNotifications"/>.
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
@@ -23,6 +25,13 @@
         /// step, so two writers may both notify after both changes have landed.
         /// </summary>
         readonly ConcurrentDictionary<TKey, TValue> _items = new ConcurrentDictionary<TKey, TValue>();
+
+        /// <summary>
+        /// Guards the two fields below and is never held while handlers run.
+        /// </summary>
+        readonly object _deferralLock = new object();
+        int _openDeferrals;
+        bool _changePending;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -51,6 +60,16 @@
         /// </summary>
         public bool Remove(TKey key) => _items.TryRemove(key, out _) && Changed();
         public void Clear() { _items.Clear(); Changed(); }
+        /// <summary>
+        /// Holds back the events of all writers until the result is disposed, then raises them once
+        /// if anything was written. Deferrals may overlap; the last to close notifies. Reads show
+        /// new contents at once.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (_deferralLock) { _openDeferrals++; }
+            return new Deferral(this);
+        }
         public bool ContainsKey(TKey key) => _items.ContainsKey(key);
         public bool TryGetValue(TKey key, out TValue value) => _items.TryGetValue(key, out value);
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() => _items.GetEnumerator();
@@ -67,10 +86,43 @@
 
         bool Changed()
         {
+            lock (_deferralLock)
+            {
+                if (_openDeferrals > 0)
+                {
+                    _changePending = true;
+                    return true;
+                }
+            }
+            RaiseReset();
+            return true;
+        }
+
+        void RaiseReset()
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-            return true;
+        }
+
+        sealed class Deferral : IDisposable
+        {
+            readonly ObservableDictionary<TKey, TValue> _owner;
+            bool _ended;
+
+            public Deferral(ObservableDictionary<TKey, TValue> owner) { _owner = owner; }
+
+            public void Dispose()
+            {
+                lock (_owner._deferralLock)
+                {
+                    if (_ended) return;
+                    _ended = true;
+                    if (--_owner._openDeferrals > 0 || !_owner._changePending) return;
+                    _owner._changePending = false;
+                }
+                _owner.RaiseReset();
+            }
         }
     }
 }
